The effects test checks most effects only once. The camera target is checked for a single aim point. The rope offset is checked over two intervals. The bars are checked only on the way in and on the top bar's return. The Triggers hit stop never confirms that an effect appeared. Nothing shows that an effect still works on its second use, so a component that only works once would pass. The test should run each effect through a second round, or check what it leaves unchecked today, and drop no existing check.

Today the test aims once at (10, 8) and checks that the camera target sits halfway between the player and that point. Every later section does a single pass. The rope offset is read at 10 and 20 frames. Hit stop runs once through `AtkFB.AttackFB` and once through `Triggers.AttackFB(bars)`. The bars are activated once, checked at ±4 after 51 frames, and then only the top bar is waited on until it lands exactly on 6. An effect that keeps one-shot state would pass all of this: a flag set on first use, a cached target, or a bottom bar that stops short. My aim is to give each section a second observation without loosening any assertion.

The hit stop sections are the clearest case. The AtkFB block and the Triggers block make the same checks: timeScale is 0 right after the call, it is 1 after `Level.Run(5)`, and the clone is gone within 8 frames. Only the AtkFB block asserts that `Effect(Clone)` exists after the call. For Triggers, the clone check is the `RunUntil(() => !GameObject.Find(...))`, and that holds trivially if nothing was ever spawned. Setting `attackEffect` on Triggers would then prove nothing. Adding a third hit would also mean a third copy of the same six lines. So I'll pull the sequence into a local function, `CheckHitStop`, that takes the attack as a `System.Action` and makes all the checks. Both existing calls go through it, and a second `hitStop.AttackFB()` follows the Triggers one. I pass lambdas, not method groups, so any overload or return type of `AttackFB` does not matter. The comments that explained the sequence move above the helper. The comment about Triggers needing `attackEffect` stays where the field is set.

This helper is a sharpening for the Triggers path, because it now also requires the clone to exist right after the call. The existing comment says Triggers spawns nothing unless `attackEffect` is set before `AttackFB`. That comment implies it does spawn once the field is set. The timeScale already drops to 0 inside that same call, so checking the spawn immediately is consistent with what the test already expects. The second AtkFB hit catches any state that the first call uses up.

For the rope, the comment says the offset is linear in frames, 0.025 per frame on x, with y staying at 0. A third `Level.Run(10)` followed by an assert of (0.75, 0) on the same material instance extends that line one more step. The existing comment names the values after 10 and 20 frames, so it gets the 30-frame value as well. The earlier note about reading the material once still holds, since the new read uses the same `offset` variable.

Before `active` is set on the bars, I'll assert that Top sits at 6 and Bot at -6. Both were made with `Level.Make` at (0, 6) and (0, -6), and the later comment already says the bars start at ±6. Checking this pins the starting point that the ±4 and return checks are measured from. If something moved the bars before activation, the later asserts could pass for the wrong reason.

At the end, the test waits only for Top to land exactly on 6f within 110 frames. I'll add the same wait for Bot landing exactly on -6f. If the bottom bar already landed on the same frame, `RunUntil` should succeed without running further. If it lags, it gets its own budget. If it stops short, the test now fails instead of passing on the top bar alone.

For the camera target, I'll re-aim at the end, after everything else, so the layer positions are not disturbed. The layer asserts depend on where the camera is, and a new aim would move the target that the camera follows. The new aim is (-10, -8), on the opposite side of the player from the first. I'll run 2 frames as the first check does, re-read `CameraTarget`, and assert it is within 0.1 of (player + (-10, -8)) / 2. Take a player at (0, 0) as an example. Today the only target checked is (5, 4). With the new lines, the target must also move to (-5, -4). A target frozen at its first value would sit more than 12 units away and fail. I reassign the existing `target` variable rather than declare a new one.

I considered adding a vertical camera move for the parallax layer instead. But the expected x of 125 after moving the camera to x = 90 involves the 20-unit size in a way the existing asserts only imply. Inventing another expected pair there means guessing the formula. Every value I add is one that follows from lines or comments already present: the linear offset rate, the ±6 start, the halfway rule, and the hit stop sequence.

What the test pins down afterwards: each of the three hit stops stops time and spawns a clone inside the call, restores time within 5 frames, and clears the clone within 8 frames. The rope offset is exact at 30 frames. Both bars start at ±6 and both land back exactly. The camera target follows a second aim point in the opposite quadrant. No existing assertion is dropped or widened. Only the hit stop ones are regrouped, and Triggers gains its spawn check.

@@ -49,33 +49,40 @@
         // up on this same instance.
         var offset = rope.GetComponent<LineRenderer>().material;
         Level.Run(10);
-        // The offset is linear in frames: 0.25 after 10 and 0.5 after 20, which is 0.025 per frame
-        // on x. y stays 0.
+        // The offset is linear in frames: 0.25 after 10, 0.5 after 20 and 0.75 after 30, which is
+        // 0.025 per frame on x. y stays 0.
         Assert.Equal(new Vector2(0.25f, 0f), offset.GetTextureOffset("_MainTex"));
         Level.Run(10);
         Assert.Equal(new Vector2(0.5f, 0f), offset.GetTextureOffset("_MainTex"));
+        Level.Run(10);
+        Assert.Equal(new Vector2(0.75f, 0f), offset.GetTextureOffset("_MainTex"));
         var sway = frame.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
         Assert.True(sway.IsName("Sway") && sway.normalizedTime > 0f);
 
         // The hit stop and the effect spawn take effect inside the call, before any frame runs.
-        hitStop.AttackFB();
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(GameObject.Find("Effect(Clone)"));
         // Scaled time does not move at timeScale 0, so the return to 1 within 5 frames cannot rely
-        // on scaled time.
-        Level.Run(5);
-        Assert.Equal(1f, Time.timeScale);
-        // Waiting for the clone to go keeps the first effect from being counted in the second
-        // check.
-        Assert.True(RunUntil(() => !GameObject.Find("Effect(Clone)"), 8));
+        // on scaled time. Waiting for the clone to go keeps one effect from being counted in the
+        // next check.
+        void CheckHitStop(System.Action attack)
+        {
+            attack();
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(GameObject.Find("Effect(Clone)"));
+            Level.Run(5);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(RunUntil(() => !GameObject.Find("Effect(Clone)"), 8));
+        }
+        CheckHitStop(() => hitStop.AttackFB());
         // Triggers spawns nothing unless attackEffect is set before AttackFB.
         player.GetComponent<Triggers>().attackEffect = effect;
-        player.GetComponent<Triggers>().AttackFB(bars);
-        Assert.Equal(0f, Time.timeScale);
-        Level.Run(5);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.True(RunUntil(() => !GameObject.Find("Effect(Clone)"), 8));
+        CheckHitStop(() => player.GetComponent<Triggers>().AttackFB(bars));
+        // A second hit from the same AtkFB has to stop time and spawn again, so nothing in it may
+        // be used up by the first call.
+        CheckHitStop(() => hitStop.AttackFB());
 
+        // The bars sit at ±6 before they are activated.
+        Assert.Equal(6f, GameObject.Find("Top").transform.localPosition.y);
+        Assert.Equal(-6f, GameObject.Find("Bot").transform.localPosition.y);
         bars.GetComponent<BlackBars>().active = true;
         Level.Run(51);
         // The bars start at ±6 and move in by the displacement of 2, to ±4. Two decimals are
@@ -85,5 +92,14 @@
         // The bars return on their own while active stays true. They must land exactly on 6, not
         // just near it.
         Assert.True(RunUntil(() => GameObject.Find("Top").transform.localPosition.y == 6f, 110));
+        // The bottom bar has to land exactly on -6 as well.
+        Assert.True(RunUntil(() => GameObject.Find("Bot").transform.localPosition.y == -6f, 110));
+
+        // The camera target follows a new aim point too, here on the other side of the player:
+        // (player + (-10, -8)) / 2.
+        Aim(new Vector2(-10f, -8f));
+        Level.Run(2);
+        target = GameObject.Find("CameraTarget").transform.position;
+        Assert.True(Vector2.Distance(((Vector2)player.transform.position + new Vector2(-10f, -8f)) / 2f, target) < 0.1f);
     }
 }
